The water-cost payment rules exist twice: once after a connected node is dragged and once when a link is first connected. The two copies are identical today, but a fix to when a water link pays or refunds must be made in both places, and they can quietly drift apart. There should be one copy of these rules, with no change to when a link pays or refunds.

Two private handlers settle the water cost. OnParentNodeDragComplete first calls CutOverlappedTiles. OnLinkConnected runs from CheckConnect just before Connect. After that, both run the same body. They return early when IsWaterLink is false. When _isOverlapWater && IsPaidEnough holds, they hide the cost label with View.ShowCost(false, false) and call SpendCost. When _isPaidOff && !_isOverlapWater holds, they call ReturnCost. Only the drag handler has comments explaining these branches, so the copy used on a drop is harder to read. Nothing links the two copies, so a later change to the payment rules could reach only one of them. A link that drifts over water after a drag would then be charged differently from one dropped over water.

I want a single private method that holds these rules, with the drag handler's comments kept on the branches. OnLinkConnected already runs exactly these rules and nothing else, so it becomes that method. I rename it to describe the job rather than the event, because it no longer answers only to a connection. The drag handler keeps its own first step, CutOverlappedTiles, and then calls the shared method, so cutting still comes before payment. The drop path in CheckConnect calls the shared method at the same point as before, after the end snaps onto the target pin and before Connect. The method's summary keeps the note that it runs before Connect and so reads only the water flags, not the pins. That still holds on the drop path. On the drag path both pins are set, but the method still reads only the flags.

I also considered leaving OnLinkConnected as it is and having the drag handler call it. Both paths would then share one body, but the drag handler would be calling a method named for a different event. A neutral name suits both callers better. The method is private and has only these two callers, so renaming it touches nothing outside the class.

Behaviour stays exactly the same. Take a link after the water research that lies over water, is unpaid, has a cost of 5 and has 6 in storage. Today both copies hide the label and call SpendCost. With the change, the shared method does the same on both paths. Now take a paid link dragged off water. _isOverlapWater is false and _isPaidOff is true, so ReturnCost refunds the cost today and still does afterwards. Before the research, IsWaterLink is false, so both paths do nothing about payment, as now, and the drag path still cuts tiles first. Over water but unaffordable, neither branch fires and IsPaidEnough stays false, in both versions.

A test should cover the drop path and the drag path with the same water-flag combinations: over water and affordable, over water and unaffordable, paid and moved off water, and before the research. It should check that SpendCost and ReturnCost run the same number of times as before, and that tiles are still cut before payment after a node drag.

@@ -351,9 +351,18 @@
     
     private void OnParentNodeDragComplete(BaseNode draggedNode)
     {
-        // Tiles are cut first; the water payment steps below run only after the research.
+        // Tiles are cut first; the water payment steps run only after the research.
         CutOverlappedTiles();
-        
+
+        UpdateWaterPayment();
+    }
+
+    /// <summary>
+    /// Payment rules shared by a node drag and a fresh connection. On a drop it is called before
+    /// Connect, so it reads only the water flags, not the pins.
+    /// </summary>
+    private void UpdateWaterPayment()
+    {
         if (!IsWaterLink)
         {
             return;
@@ -369,30 +378,6 @@
         }
 
         // A paid link moved off water gets its cost back.
-        if (_isPaidOff && !_isOverlapWater)
-        {
-            ReturnCost();
-        }
-    }
-
-    /// <summary>
-    /// Same payment rules as after a node drag. It is called before Connect, so it reads only the
-    /// water flags, not the pins.
-    /// </summary>
-    private void OnLinkConnected()
-    {
-        if (!IsWaterLink)
-        {
-            return;
-        }
-
-        if (_isOverlapWater && IsPaidEnough)
-        {
-            View.ShowCost(false, false);
-            SpendCost();
-            return;
-        }
-
         if (_isPaidOff && !_isOverlapWater)
         {
             ReturnCost();
@@ -470,7 +455,7 @@
             // position.
             SetPointPosition(_dragPointIdx, targetPin.transform.position);
             
-            OnLinkConnected();
+            UpdateWaterPayment();
 
             Connect(spawnPin, targetPin);
 
